A present-box cell gives no sign that its present is already being received. After the receive button is tapped, the cell looks the same as before, and every further tap publishes the same present again until whoever owns the list refreshes it. The owner needs to be able to mark a cell as being received: the receive button stops responding, the texts are dimmed and the remaining-days line reads 受取中, and all of it can be undone if the receive fails. Cells are recycled, so the mark must not carry over to another present. Screens that never use this must behave as they do today.

The receive path in this cell has no memory. `Awake` subscribes `OnClick_ReceivePresent` to the button's click stream, and that handler does one thing: it pushes the current `PresentInfo` into `OnClickReceivePresent`. Three quick taps mean three emissions of the same object. Receiving a present is probably a server request, so between the first tap and the answer the player sees an unchanged row with a live button, and the owner of the list gets repeated events it has to filter itself.

The cell does offer one tool, `SetReceiveButtonActive`, which hides the button object. That is a poor fit for a request in progress. A vanished button reads as "this present cannot be received", not "please wait". There is also a side effect: once the button object is inactive, a tap on that spot goes to whatever lies behind it, and when the cell root carries a `Button` that opens the detail. A player tapping twice on receive would then land in the detail screen.

So I want a separate state on the cell, set by the owner through `SetReceiving` and readable as `IsReceiving`. For the button it uses `interactable`, not the active flag. A button that is not interactable stays in place, takes the pointer event and raises no click, so nothing falls through to the root. It also leaves `SetReceiveButtonActive` alone: one switch decides whether the button is there, the other whether it answers, and they can be set in any order without undoing each other.

The cell could lock itself on the first tap, and I decide against that. It does not know whether the request succeeds, fails or is even sent, since the owner may put a confirmation in between. Owners that know nothing of the new state would end up with a dead button after a failed receive. With the decision left to the owner nothing is lost in timing, because `OnNext` on the subject runs its subscribers synchronously: an owner that calls `SetReceiving(true)` in its subscription has locked the cell before the click handler returns.

`OnClick_ReceivePresent` is public, so it can be reached without going through the button. I therefore check `IsReceiving` there too and return without emitting. That makes the rule belong to the cell's published events and not only to the widget. The summary on `OnClickReceivePresent` says it emits when the button is clicked, which stops being the whole truth, so it gets the exception spelled out.

The detail tap stays available while a present is being received. Reading what a present contains does no harm, and `SetDetailButtonEnable` already exists for owners that want to block it. Folding it into the receiving state would also raise the question of what to restore afterwards, because the owner may have switched the detail button off for its own reasons.

Recycling is the part that needs most care. `CpPresentBoxPopup` calls `Show` on a cell with the entry found by `DataIndex`, so one cell object serves many presents as the list scrolls. If the receiving look simply stayed on, the next present in that cell would appear locked although nobody touched it. `Show` therefore compares the incoming object with the stored one by reference, before it stores the new one, and clears the state when they differ. When the same object is shown again, for instance because the visible rows are redrawn in the middle of a request, the state stays.

That rule has a limit I want written down where the method is. A row that scrolls out and comes back has probably shown something else meanwhile, so its mark is gone, and an owner that still waits for the answer has to set it again after `Show`. The same holds if the list is rebuilt from fresh objects. Keeping a set of pending presents inside the cell would not solve this, because the cell coming back may be a different one. The list owner is the right place for that knowledge.

For the look I dim the three texts and replace the remaining-days line. The normal colours are read in `Awake`, right after `Bind` has filled the components, and the dimmed colour is always computed from those stored values. Halving whatever alpha the text has at the moment would drift with repeated switching. Starting from the stored colour, an alpha of 0.8 becomes 0.4 while receiving and returns to exactly 0.8 afterwards. I leave the icon as it is: how `CpItemIcon` draws itself is its own business, and the texts plus the inert button are signal enough.

The remaining-days text now has two sources, so its assignment moves into `UpdateAtDayText`, which both `Show` and `SetReceiving` call. Take a present with `AtDay` 5. Today `Show` writes "あと5日", and two taps emit the present twice. With the new state and an owner that marks the cell on the first emission, `Show` still writes "あと5日", the first tap emits once, the line turns to "受取中", and the second tap emits nothing. If the receive fails and the owner calls `SetReceiving(false)`, the line reads "あと5日" again and the button answers.

For an owner that never calls the method, the results are the same as now. `IsReceiving` starts false, and the `SetReceiving(false)` inside `Show` returns at once because nothing changes, so neither colours nor `interactable` are written. The text comes from the same format string and the click handler goes straight on to `OnNext`. `CpPresentDetailPopup` turns both buttons off on its summary cell and calls `Show`, and that sequence works as before.

Before the first `Show` there is no present to mark, and leaving the state again would need `AtDay` from an object that does not exist. `SetReceiving` therefore does nothing while `PresentInfo` is null. The existing comment that the click emits null before `Show` stays true, since the state cannot be on at that point. The button gets the same null check that `SetReceiveButtonActive` has, while the texts are used directly, just as `Show` uses them.

A test should pin down the transitions more than the looks. Marking a shown cell and calling `OnClick_ReceivePresent` must emit nothing, and unmarking must bring the emission back with the same object. Showing a second present must clear `IsReceiving`, make the button interactable and write the second present's days, while showing the same object again must keep "受取中". Marking twice and unmarking once must give back the original text colours exactly. The last case is a cell that is never marked, where every tap still emits.

@@ -3,7 +3,9 @@
  * taps on its receive button and, when the cell root has one, on the root button. Both taps are
  * published through two subjects, carrying the PresentInfo currently shown. Show stores the info
  * that later clicks emit, so it should run before a click can carry data. The detail popup reuses
- * this cell with both buttons switched off.
+ * this cell with both buttons switched off. While a present is being received, the owner of the
+ * cell can mark it with SetReceiving, which dims the texts and silences the receive button until
+ * the mark is taken back or another present is shown.
  */
 using System;
 
@@ -21,11 +23,16 @@
 	public class CpPresentBoxTableViewCell : CpScrollRectRecycleCellBase
 	{
 		/// <summary>
-		/// Emits the PresentInfo last passed to Show when the receive button is clicked.
+		/// Emits the PresentInfo last passed to Show when the receive button is clicked, except
+		/// while IsReceiving is true.
 		/// </summary>
 		public Subject<PresentInfo>					OnClickReceivePresent{ get; private set; }
 		public Subject<PresentInfo>					OnClickOpenPresentDetail{ get; private set; }
 		public PresentInfo							PresentInfo{ get; private set; }
+		/// <summary>
+		/// True while the present shown now is marked as being received.
+		/// </summary>
+		public bool									IsReceiving{ get; private set; }
 
 		class Components : ITransformToClassBinder
 		{
@@ -45,10 +52,29 @@
 		/// </summary>
 		private Button								detail_button_;
 
+		/// <summary>
+		/// Replaces the remaining days while the present is being received.
+		/// </summary>
+		private const string						RECEIVING_TEXT = "受取中";
+		/// <summary>
+		/// Factor applied to the alpha of the texts while the present is being received.
+		/// </summary>
+		private const float							RECEIVING_TEXT_ALPHA = 0.5f;
+
+		// Normal text colors, read once in Awake so that dimming can be undone exactly.
+		private Color								title_color_;
+		private Color								item_name_color_;
+		private Color								at_day_color_;
+
 
 		void Awake()
 		{
 			this.Bind(components_, this.transform);
+
+			title_color_						= components_.title_text.color;
+			item_name_color_					= components_.item_name_text.color;
+			at_day_color_						= components_.at_day_text.color;
+
 			components_.get_button.OnClickAsObservable().Subscribe(OnClick_ReceivePresent);
 
 			// The detail click is wired only if the root object carries a Button.
@@ -69,6 +95,12 @@
 		/// <param name="present_info">受け取ったプレゼント情報</param>
 		public void	Show(PresentInfo present_info)
 		{
+			// A recycled cell must not carry the receiving state over to another present.
+			if (!object.ReferenceEquals(PresentInfo, present_info))
+			{
+				SetReceiving(false);
+			}
+
 			PresentInfo							= present_info;
 
 			components_.title_text.text			= PresentInfo.Title;
@@ -86,7 +118,7 @@
 			}
 			components_.item_name_text.text = item_name_text_string;
 
-			components_.at_day_text.text		= string.Format("あと{0}日", PresentInfo.AtDay);
+			UpdateAtDayText();
 
 			components_.item_icon.SetItemImage(PresentInfo.AssetCategory, PresentInfo.AssetId, null);
 			components_.item_icon.SetElement(PresentInfo.Element);
@@ -107,6 +139,51 @@
 			components_.get_button.gameObject.SetActive(is_active);
 		}
 
+		/// <summary>
+		/// 受取処理中の表示切り替え
+		/// </summary>
+		/// <remarks>
+		/// Show keeps the state for the same PresentInfo and clears it for another one, so a row
+		/// that scrolls back into view has to be marked again after Show.
+		/// </remarks>
+		/// <param name="is_receiving">受取処理中として表示するか</param>
+		public void	SetReceiving(bool is_receiving)
+		{
+			// Before the first Show there is no present to mark.
+			if (PresentInfo == null || IsReceiving == is_receiving)
+			{
+				return;
+			}
+
+			IsReceiving							= is_receiving;
+
+			// The button stays active, so taps on it do not fall through to the root button.
+			if (components_.get_button != null)
+			{
+				components_.get_button.interactable	= !is_receiving;
+			}
+
+			UpdateTextColor(components_.title_text, title_color_);
+			UpdateTextColor(components_.item_name_text, item_name_color_);
+			UpdateTextColor(components_.at_day_text, at_day_color_);
+			UpdateAtDayText();
+		}
+
+		private void	UpdateAtDayText()
+		{
+			components_.at_day_text.text		= IsReceiving ? RECEIVING_TEXT : string.Format("あと{0}日", PresentInfo.AtDay);
+		}
+
+		private void	UpdateTextColor(Text text, Color normal_color)
+		{
+			Color	color						= normal_color;
+			if (IsReceiving)
+			{
+				color.a							*= RECEIVING_TEXT_ALPHA;
+			}
+			text.color							= color;
+		}
+
 		public void	SetDetailButtonEnable(bool is_enable)
 		{
 			if (detail_button_ == null)
@@ -123,6 +200,12 @@
 		/// </summary>
 		public void		OnClick_ReceivePresent(Unit unit)
 		{
+			// The present is already being received, so it is not published again.
+			if (IsReceiving)
+			{
+				return;
+			}
+
 			// Emits null if Show has not run yet, since PresentInfo starts unset.
 			OnClickReceivePresent.OnNext(PresentInfo);
 		}
